The customer phone verification switch on an order-sync settings row is readable only as text, so every piece of code that checks it must know and compare the stored codes. Offer it as a plain yes/no as well, leaving the stored column and the JSON unchanged.

posVerifyCustomerPhone is a string column of length 20, and its summary gives the convention: 0 or null means off, 1 means on. The comment at the top of the file admits the consequence, that code checking the switch has to compare strings. Nothing in the type helps with that, so a check for non-null or non-empty looks reasonable and is wrong: a row holding "0" passes it and would have the phone verified although the setting is off.

I want the rule written once, beside the column it interprets. Changing the column itself to bool would be tidier, but it would alter the table mapping and the JSON value, and it would break any code that reads or assigns the string. A derived read-only bool avoids all of that. FreeSql would otherwise probably consider a public property for mapping, so I mark it with IsIgnore, and I add JsonIgnore so that serialized rows keep their present shape whatever the serialization mode is.

The comparison is exact: only "1" is on. With "1" in the row, a caller today gets the string "1" and must interpret it; the new property gives true. With "0" the caller gets "0" today, and the new property gives false. Null also gives false without a guard, since string equality accepts null. An empty string, "true" or " 1" give false too. I do not trim or accept other spellings, because the documented convention has only those codes and a looser reading could disagree with code that already compares against "1".

Because the property has no column, it should not be used inside a database query expression; filters there still need the string, and the summary should say so. The top comment also needs rewording, since comparing strings is no longer the only way. A test should pin down "1", "0", null and an unknown value, and check that neither the JSON nor the mapped columns gain a member.

@@ -3,7 +3,9 @@
  * external systems. Each row holds the endpoint URLs, an API key and a token, a supplier ID, a
  * charging unit, a phone-verification switch and a user type. Every field is a nullable string or
  * int with no validation, so a caller reading a row must handle missing endpoints itself. The
- * switch is text rather than a bool, so code that checks it has to compare strings.
+ * switch is stored as text rather than a bool ("1" is on, "0" or null is off). Code that only needs
+ * to check it can read posVerifyCustomerPhoneEnabled, which is worked out from that text and is
+ * kept out of both the table and the JSON.
  */
 using Newtonsoft.Json;
 using FreeSql.DataAnnotations;
@@ -93,6 +95,19 @@
         public string posVerifyCustomerPhone { get; set; }
         
         /// <summary>
+        /// Whether customer phone verification is switched on: true only when
+        /// posVerifyCustomerPhone is "1". "0", null and any other text count as off.
+        /// </summary>
+        /// <remarks>
+        /// This is not a column, so database queries must filter on posVerifyCustomerPhone instead.
+        /// </remarks>
+        [JsonIgnore][Column(IsIgnore = true)]
+        public bool posVerifyCustomerPhoneEnabled
+        {
+            get { return posVerifyCustomerPhone == "1"; }
+        }
+        
+        /// <summary>
         /// 备注
         /// </summary>
         [JsonProperty]
